Proximity effects pick their targets in a way that does not match what the effect settings say. When an effect is set to also apply to its own item, every item in range is hit, including items its target filter should reject. Upgrades then run even on items that cannot be upgraded. An item consumed by a neighbour can still be reported as picked up, glued or upgraded before its GameObject is actually destroyed. The same applies to an item waiting to explode.

Targets should be exactly "this item when the effect applies to self, plus other items the filter accepts". Each item should be counted once. An item that has left the machine should be left alone.

Five proximity handlers each repeat the same query. Glue, consume, replacement, item effect and upgrade each allocate a 100-slot collider buffer and call Physics2D.OverlapCircle with useLayerMask set to false. They then walk the hits, fetch the PickupItem of each collider, and decide whether to act. That decision is written as `item != this && <filter> || proxEffect.ApplyToSelf`. Because && binds tighter than ||, the condition reads as "(another item the filter accepts) or (ApplyToSelf)". Once ApplyToSelf is true, the right-hand side matches every PickupItem in the radius. The target filter is ignored for all of them, not only for the item itself.

Take a consume effect with ApplyToSelf set, whose target filter accepts only Filler items. Suppose the radius covers the item itself, one Filler and one Combat item. Today all three are consumed, and the Combat item is handed to `_machine.RemoveItem(item, true)` although the filter never matched it. The intended reading is that the item itself is a target only when ApplyToSelf is set, and any other item only when the filter accepts it. Under that reading, the same scene consumes the item itself and the Filler, and leaves the Combat item in the machine.

The upgrade handler has the same shape, with `item.Data.CanBeUpgraded()` in place of a filter. With ApplyToSelf set, every item in range gets `GenerateUpdate` and `ChangeData` each step, whether or not it can be upgraded. The handler's own summary says upgrades happen "as long as CanBeUpgraded allows it". So the right condition is "(not self, or ApplyToSelf) and CanBeUpgraded", applied to the item itself as well.

Glue is a special case. With ApplyToSelf the current code can reach its own item. It would then add a FixedJoint2D whose connectedBody is its own RigidBody, which holds nothing. I am making glue skip its own item entirely and consult only the target filter for others. ApplyToSelf then simply has no meaning for glue, which is more honest than creating a joint to itself.

The second gap is about removal. HasBeenRemoved is only set when the item touches the target trigger. A consumed item gets `RemoveItem` and `Destroy(item.gameObject)`, but Destroy is deferred to the end of the frame. If another fixed step runs in that frame, the consumed item's own FixedUpdate still runs. It could touch the target trigger and call `_machine.OnPickedUp` for an item the machine already dropped. Other items' proximity queries could also still find it and upgrade it, replace it or consume it a second time.

SlingshotBall already checks `item.HasBeenRemoved == false` before acting on an item, so the flag is the natural marker. I am setting it on consumed items before anything else happens to them. The shared query skips flagged items, and glue drops joints to flagged items in its existing clean-up pass rather than waiting for the object to be destroyed.

Explode has the same weakness from the other side. It waits a frame with `yield return true` and then calls `_machine.RemoveItem(this, false)` and Destroy. The coroutine is probably driven from another object, since the status-effect machine yields it. So the item may have been consumed or picked up during that wait, and RemoveItem would run a second time. After the wait, the coroutine stops if the flag is already set, and otherwise sets it before removing the item.

An effect can now consume its own item, so UpdateProximityEffects must not keep running the remaining effects or the water level for an item that has just left. I check HasBeenRemoved at the top of each loop iteration and again before the water level gets its turn. This mirrors how FixedUpdate already returns early on the flag before the proximity effects.

I am moving the shared query into one private helper that returns the distinct PickupItems in a radius. Duplicates are dropped with a HashSet, and flagged items are skipped. Deduplication matters because an item can carry several colliders: its main collider, plus the trigger circle of a magnet or the trigger box of an air stream. Whether trigger colliders are returned with this ContactFilter2D still has to be checked. If they are, a magnet item in range of a consumer is probably consumed twice today, with doubled base-value changes, particles and RemoveItem calls. Keeping one entry per item makes the handlers independent of that detail.

A second helper expresses the target rule once. The item itself counts exactly when ApplyToSelf is set, and every other item is passed to a predicate. The predicate is a lambda over each effect's own Target, so I do not need to name the filter's type. I considered fixing the precedence inline with brackets in each handler, but the rule would then still live in four copies, and the upgrade and glue variants would look like typos. The 100-collider limit stays in the helper, so the existing remark in Explode about every proximity query sharing that limit remains true.

The magnet handler is left alone. It filters colliders by layer rather than by item, and it weights each collider by distance, so it does not fit the item-level helper. Its per-collider sum also has nothing to do with the target rule.

Callers barely notice. ChangeData, ApplyItemEffect, IsSubmerged and Explode keep their signatures. Explode still yields once before removing. The observable differences are these. HasBeenRemoved is now true for items that were consumed or have exploded, so SlingshotBall ignores them in their last frame. Effects with ApplyToSelf now respect their target filter for other items. An exploding item that already left the machine is not removed again. RemoveItem probably does not look at the flag itself; if it does, setting the flag just before calling it needs a second look.

Replacement keeps its guard against regenerating items already of the replacement setting. Item effects keep routing through ApplyItemEffect with this item's Data as source, so the once-per-source rule and CanApplyEffect still apply. Glue keeps its 0.1 second unglue grace period, its break force of 75 and its radius scaled by `_scale.x`. Consume keeps its particle, sound and base-value handling in the same order, now once per distinct item.

Tests should pin down the following. A consume effect with ApplyToSelf and a Filler-only filter takes the item itself and the Filler, but not the Combat item. An upgrade effect with ApplyToSelf leaves items whose CanBeUpgraded is false untouched. A consumed item reports HasBeenRemoved and is never passed to OnPickedUp in a later fixed step of the same frame. A consumer next to a magnet item applies its base-value change once. An Explode whose item was consumed during the wait does not call RemoveItem again. A glue effect with ApplyToSelf never adds a joint connected to its own body.

@@ -82,8 +82,9 @@
 		private Dictionary<PickupItem, FixedJoint2D> _gluedItems = null;
 
 		/// <summary>
-		/// Set once the item has entered the target box, so a second fixed step in the same frame
-		/// cannot report the pickup twice.
+		/// Set once the item leaves the machine, by entering the target box, being consumed or
+		/// exploding, so a second fixed step in the same frame can neither report a pickup for it
+		/// nor let proximity effects act on it before its GameObject is gone.
 		/// </summary>
 		internal bool HasBeenRemoved = false;
 
@@ -212,6 +213,12 @@
 			}
 
 			yield return true;
+			// The item may have been consumed or picked up while waiting; it has then already left
+			// the machine and must not be removed a second time.
+			if (HasBeenRemoved) {
+				yield break;
+			}
+			HasBeenRemoved = true;
 			_machine.RemoveItem(this, false);
 			Destroy(gameObject);
 		}
@@ -314,6 +321,11 @@
 				UnGlue();
 			}
 			foreach (var proxEffect in Data.Setting.ProximityEffects) {
+				// An effect that consumed this item ends the step; the remaining effects would act
+				// from an item that is no longer in the machine.
+				if (HasBeenRemoved) {
+					return;
+				}
 				bool conditionsMet = proxEffect.CheckConditions(this);
 				if (proxEffect.Magnetic != null && proxEffect.Magnetic.Enabled) {
 					UpdateMagnetProximityEffect(proxEffect, conditionsMet);
@@ -345,7 +357,11 @@
 					UpdateAirstreamEffect(proxEffect, conditionsMet);
 				}
 			}
-			// The water level gets its turn on this item after all proximity effects.
+			// The water level gets its turn on this item after all proximity effects, unless one
+			// of them removed the item.
+			if (HasBeenRemoved) {
+				return;
+			}
 			_machine.ClawMachineBox.WaterLevel.ApplyEffect(this);
 		}
 
@@ -471,7 +487,7 @@
 			}
 			// The loop runs over a copy of the pairs because entries are removed while iterating.
 			foreach (var pair in _gluedItems.ToList()) {
-				if (pair.Key == null || pair.Key.IsDestroyed()) {
+				if (pair.Key == null || pair.Key.IsDestroyed() || pair.Key.HasBeenRemoved) {
 					if (pair.Value != null && !pair.Value.IsDestroyed()) {
 						Destroy(pair.Value);
 					}
@@ -492,32 +508,28 @@
 				// The glue radius scales with the item's own size, so a shrunk item glues over a
 				// smaller area.
 				float radius = (float)proxEffect.GlueItems.Radius.GetValue(Game.Instance.Data.Fighter, Data.BaseValues) * _scale.x;
-				Collider2D[] allOverlappedObjects = new Collider2D[100];
-				int          overlapCount         = Physics2D.OverlapCircle(this.transform.position, radius, new ContactFilter2D() {
-					useLayerMask = false
-				}, allOverlappedObjects);
-				for (int i = 0; i < overlapCount; i++) {
-					var item = allOverlappedObjects[i].GetComponent<PickupItem>();
-					if (item != null) {
-						if (item != this && proxEffect.GlueItems.Target.IsTarget(item) || proxEffect.ApplyToSelf) {
-							if (!_gluedItems.ContainsKey(item)) {
-								// The 0.1 second check uses the other item's unglue time, so an
-								// item that just shed its glue is not grabbed again right away.
-								if (Time.time - item._unGlueTime > 0.1f) {
-									var joint = RigidBody.AddComponent<FixedJoint2D>();
-									joint.connectedBody               = item.RigidBody;
-									// A joint pulled with more than 75 units of force destroys
-									// itself; its now-null dictionary entry is cleared on a later
-									// step.
-									joint.breakAction                 = JointBreakAction2D.Destroy;
-									joint.breakForce                  = 75;
-									joint.autoConfigureConnectedAnchor = true;
-									_gluedItems.Add(item, joint);
-								}
-							} else if (_gluedItems[item] == null || _gluedItems[item].IsDestroyed()) {
-								_gluedItems.Remove(item);
-							}
+				// Glue never targets this item itself: a joint from a body to its own body holds
+				// nothing, so ApplyToSelf has no meaning for glue.
+				foreach (var item in GetItemsInRadius(radius)) {
+					if (item == this || !proxEffect.GlueItems.Target.IsTarget(item)) {
+						continue;
+					}
+					if (!_gluedItems.ContainsKey(item)) {
+						// The 0.1 second check uses the other item's unglue time, so an
+						// item that just shed its glue is not grabbed again right away.
+						if (Time.time - item._unGlueTime > 0.1f) {
+							var joint = RigidBody.AddComponent<FixedJoint2D>();
+							joint.connectedBody               = item.RigidBody;
+							// A joint pulled with more than 75 units of force destroys
+							// itself; its now-null dictionary entry is cleared on a later
+							// step.
+							joint.breakAction                 = JointBreakAction2D.Destroy;
+							joint.breakForce                  = 75;
+							joint.autoConfigureConnectedAnchor = true;
+							_gluedItems.Add(item, joint);
 						}
+					} else if (_gluedItems[item] == null || _gluedItems[item].IsDestroyed()) {
+						_gluedItems.Remove(item);
 					}
 				}
 			}
@@ -533,40 +545,37 @@
 			}
 
 			float radius = (float)proxEffect.ConsumeItems.Radius.GetValue(Game.Instance.Data.Fighter, Data.BaseValues);
-			Collider2D[] allOverlappedObjects = new Collider2D[100];
-			int          overlapCount         = Physics2D.OverlapCircle(this.transform.position, radius, new ContactFilter2D() {
-				useLayerMask = false
-			}, allOverlappedObjects);
-			for (int i = 0; i < overlapCount; i++) {
-				var item = allOverlappedObjects[i].GetComponent<PickupItem>();
-				if (item != null) {
-					if (item != this && proxEffect.ConsumeItems.Target.IsTarget(item) || proxEffect.ApplyToSelf) {
-						if (proxEffect.ConsumeItems.ShowParticleEffect) {
-							var particles = UnityEngine.Object.Instantiate(proxEffect.ConsumeItems.ParticleSystem, item.transform.position, item.transform.rotation);
-							particles.Play();
+			foreach (var item in GetItemsInRadius(radius)) {
+				if (!IsProximityTarget(proxEffect, item, other => proxEffect.ConsumeItems.Target.IsTarget(other))) {
+					continue;
+				}
+				// Marking the item first keeps it out of every later query and stops its own
+				// fixed step from reporting a pickup before the GameObject is destroyed.
+				item.HasBeenRemoved = true;
+				if (proxEffect.ConsumeItems.ShowParticleEffect) {
+					var particles = UnityEngine.Object.Instantiate(proxEffect.ConsumeItems.ParticleSystem, item.transform.position, item.transform.rotation);
+					particles.Play();
+				}
+				if (proxEffect.ConsumeItems.PlaySound) {
+					AudioSystem.PlaySoundEffect(proxEffect.ConsumeItems.Sound, Vector3.zero, 0f);
+				}
+				// The named base value of this item is changed once per consumed item; for
+				// example a value of 2 with an amount of 1.5 becomes 3 when multiplying or
+				// 3.5 when adding.
+				if (proxEffect.ConsumeItems.ChangeBaseValues) {
+					double value     = proxEffect.ConsumeItems.ChangeAmount.GetValue(Game.Instance.Dungeon.Fighter.FighterData, Data.BaseValues);
+					var    baseValue = Data.BaseValues.FirstOrDefault(b => b.Name == proxEffect.ConsumeItems.BaseValue);
+					if (baseValue != null) {
+						if (proxEffect.ConsumeItems.Multiply) {
+							baseValue.Value *= value;
+						} else {
+							baseValue.Value += value;
 						}
-						if (proxEffect.ConsumeItems.PlaySound) {
-							AudioSystem.PlaySoundEffect(proxEffect.ConsumeItems.Sound, Vector3.zero, 0f);
-						}
-						// The named base value of this item is changed once per consumed item; for
-						// example a value of 2 with an amount of 1.5 becomes 3 when multiplying or
-						// 3.5 when adding.
-						if (proxEffect.ConsumeItems.ChangeBaseValues) {
-							double value     = proxEffect.ConsumeItems.ChangeAmount.GetValue(Game.Instance.Dungeon.Fighter.FighterData, Data.BaseValues);
-							var    baseValue = Data.BaseValues.FirstOrDefault(b => b.Name == proxEffect.ConsumeItems.BaseValue);
-							if (baseValue != null) {
-								if (proxEffect.ConsumeItems.Multiply) {
-									baseValue.Value *= value;
-								} else {
-									baseValue.Value += value;
-								}
-							}
-						}
-						// The second argument is true for every item type except Filler.
-						_machine.RemoveItem(item, item.Data.Setting.Type != EPickupItemType.Filler);
-						Destroy(item.gameObject);
-					}
-				}
+					}
+				}
+				// The second argument is true for every item type except Filler.
+				_machine.RemoveItem(item, item.Data.Setting.Type != EPickupItemType.Filler);
+				Destroy(item.gameObject);
 			}
 		}
 
@@ -580,19 +589,12 @@
 			}
 
 			float radius = (float)proxEffect.ItemReplacement.Radius.GetValue(Game.Instance.Data.Fighter, Data.BaseValues);
-			Collider2D[] allOverlappedObjects = new Collider2D[100];
-			int          overlapCount         = Physics2D.OverlapCircle(this.transform.position, radius, new ContactFilter2D() {
-				useLayerMask = false
-			}, allOverlappedObjects);
-			for (int i = 0; i < overlapCount; i++) {
-				var item = allOverlappedObjects[i].GetComponent<PickupItem>();
-				if (item != null) {
-					if (item != this && proxEffect.ItemReplacement.Target.IsTarget(item) || proxEffect.ApplyToSelf) {
-						// Items already of the replacement setting are left alone, so they are not
-						// regenerated on every step.
-						if (item.Data.Setting != proxEffect.ItemReplacement.ItemReplacement) {
-							item.ChangeData(proxEffect.ItemReplacement.ItemReplacement.GenerateData(false), true, false);
-						}
+			foreach (var item in GetItemsInRadius(radius)) {
+				if (IsProximityTarget(proxEffect, item, other => proxEffect.ItemReplacement.Target.IsTarget(other))) {
+					// Items already of the replacement setting are left alone, so they are not
+					// regenerated on every step.
+					if (item.Data.Setting != proxEffect.ItemReplacement.ItemReplacement) {
+						item.ChangeData(proxEffect.ItemReplacement.ItemReplacement.GenerateData(false), true, false);
 					}
 				}
 			}
@@ -673,44 +675,65 @@
 			}
 
 			float radius = (float)proxEffect.ItemEffect.Radius.GetValue(Game.Instance.Data.Fighter, Data.BaseValues);
+			foreach (var item in GetItemsInRadius(radius)) {
+				if (IsProximityTarget(proxEffect, item, other => proxEffect.ItemEffect.Target.IsTarget(other))) {
+					item.ApplyItemEffect(Data, proxEffect.ItemEffect.Effect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every eligible item in range is replaced with its upgrade each step the conditions hold,
+		/// as long as CanBeUpgraded allows it; the collider is kept, so the shape does not change
+		/// with the upgrade.
+		/// </summary>
+		private void UpdateUpgradeEffect(ProximityEffect proxEffect, bool enableEffect) {
+			if (!enableEffect) {
+				return;
+			}
+
+			float radius = (float)proxEffect.UpgradeItems.Radius.GetValue(Game.Instance.Data.Fighter, Data.BaseValues);
+			foreach (var item in GetItemsInRadius(radius)) {
+				// ApplyToSelf only lets this item take part; it still has to be upgradable like
+				// every other item.
+				if ((item != this || proxEffect.ApplyToSelf) && item.Data.CanBeUpgraded()) {
+					PickupItemData upgradeItem = item.Data.GenerateUpdate();
+					item.ChangeData(upgradeItem, true, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the distinct items whose colliders overlap a circle around this item, skipping
+		/// items that have already left the machine; an item with several colliders is returned
+		/// once.
+		/// </summary>
+		private List<PickupItem> GetItemsInRadius(float radius) {
 			Collider2D[] allOverlappedObjects = new Collider2D[100];
 			int          overlapCount         = Physics2D.OverlapCircle(this.transform.position, radius, new ContactFilter2D() {
 				useLayerMask = false
 			}, allOverlappedObjects);
+			List<PickupItem>    items = new List<PickupItem>();
+			HashSet<PickupItem> seen  = new HashSet<PickupItem>();
 			for (int i = 0; i < overlapCount; i++) {
 				var item = allOverlappedObjects[i].GetComponent<PickupItem>();
-				if (item != null) {
-					if (item != this && proxEffect.ItemEffect.Target.IsTarget(item) || proxEffect.ApplyToSelf) {
-						item.ApplyItemEffect(Data, proxEffect.ItemEffect.Effect);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Every eligible item in range is replaced with its upgrade each step the conditions hold,
-		/// as long as CanBeUpgraded allows it; the collider is kept, so the shape does not change
-		/// with the upgrade.
-		/// </summary>
-		private void UpdateUpgradeEffect(ProximityEffect proxEffect, bool enableEffect) {
-			if (!enableEffect) {
-				return;
-			}
-
-			float radius = (float)proxEffect.UpgradeItems.Radius.GetValue(Game.Instance.Data.Fighter, Data.BaseValues);
-			Collider2D[] allOverlappedObjects = new Collider2D[100];
-			int          overlapCount         = Physics2D.OverlapCircle(this.transform.position, radius, new ContactFilter2D() {
-				useLayerMask = false
-			}, allOverlappedObjects);
-			for (int i = 0; i < overlapCount; i++) {
-				var item = allOverlappedObjects[i].GetComponent<PickupItem>();
-				if (item != null) {
-					if (item != this && item.Data.CanBeUpgraded() || proxEffect.ApplyToSelf) {
-						PickupItemData upgradeItem = item.Data.GenerateUpdate();
-						item.ChangeData(upgradeItem, true, true);
-					}
-				}
-			}
+				if (item == null || item.HasBeenRemoved || !seen.Add(item)) {
+					continue;
+				}
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// This item is a target only when the effect applies to self; any other item is a target
+		/// only when the effect's own filter accepts it.
+		/// </summary>
+		private bool IsProximityTarget(ProximityEffect proxEffect, PickupItem item, Func<PickupItem, bool> isTarget) {
+			if (item == this) {
+				return proxEffect.ApplyToSelf;
+			}
+			return isTarget(item);
 		}
 
 		/// <summary>
